The save helpers of the tests hold the complete JSON text of PlayerPrefs.json in memory on every read and write, only to convert it or throw it away. Make both work without that intermediate copy, with the same values read and the same file written, so that save checks stay cheap as saves grow.

ReadSave loads PlayerPrefs.json with File.ReadAllText and hands the finished string to JsonConvert.DeserializeObject. WriteSave does the reverse: JsonConvert.SerializeObject builds the complete string, and File.WriteAllText then encodes it to disk. Neither string is used for anything else, so each call pays for a copy as large as the save. The start tests write a save, run the player on it and read saves back, and the service tests read saves too, so this is the common route for save checks. Saves are probably small today, so I expect a modest gain in allocation rather than a dramatic one in time.

I connect Newtonsoft's reader and writer straight to the file streams. Caching parsed saves would avoid more work, but it would be wrong here: the player process or the game can rewrite the file between two reads, and a test must see what is on disk now. Switching to another JSON library is also out, because callers cast numbers to long and rely on how Newtonsoft fills a dictionary of objects.

One default needs care. JsonConvert.DeserializeObject rejects text that follows the JSON value, while a bare JsonSerializer ignores it, so I turn CheckAdditionalContent on to keep a corrupt save failing. File.CreateText writes UTF-8 without a byte order mark, as File.WriteAllText does. The writer has to be disposed before WriteSave returns, because the next step may be a process opening that file; the using declarations ensure it. One difference remains: if serialization throws midway, a truncated file is left behind, where today the file is not touched. For a test that has already failed, I accept that.

For a save of 100,000 ASCII characters, the present read allocates a string of about 200,000 bytes before parsing; the new one goes through small buffers. Writing an object with IsLevel_1_3_Beaten = 1 yields {"IsLevel_1_3_Beaten":1} both ways, and reading it gives the long 1 both ways. A test should pin that round trip, and that {"a":1} followed by stray text still throws.

@@ -60,11 +60,22 @@
             AdsMediator.Instance.SendMessage("TryShowBanner");
         }
 
-        public static Dictionary<string, object> ReadSave(string folder) =>
-            JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+        public static Dictionary<string, object> ReadSave(string folder)
+        {
+            using StreamReader file = File.OpenText(Path.Combine(folder, "PlayerPrefs.json"));
+            using var json = new JsonTextReader(file);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // A save with stray text after its JSON fails the read, as with JsonConvert.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<Dictionary<string, object>>(json);
+        }
 
-        public static void WriteSave(string folder, object prefs) =>
-            File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), JsonConvert.SerializeObject(prefs));
+        public static void WriteSave(string folder, object prefs)
+        {
+            using StreamWriter file = File.CreateText(Path.Combine(folder, "PlayerPrefs.json"));
+            using var json = new JsonTextWriter(file);
+            JsonSerializer.CreateDefault().Serialize(json, prefs);
+        }
 
         /// <summary>Runs the program's start as its own process on a save folder; returns what it printed.</summary>
         public static string RunPlayer(string saveFolder, int frames)
